The string panel can only be edited with the mouse. Typing a word and pressing Enter does nothing, so the user has to reach for the Add Item button each time. Pressing Delete in the list does nothing either, so removing entries means clicking Remove Selected Item once per entry. Entering a batch of strings this way is slow and awkward. Enter in the text box should add the typed string, and Delete in the list should remove the selected entry. Hosts that need the old mouse-only behaviour should be able to turn this off from the designer.

The panel builds its child controls in OnCreateControl: a text box and two buttons in a docked top strip, and a list box filling the rest. The only wiring the children get is the two button Click handlers and the list's DoubleClick handler. Nothing listens to the keyboard. Enter in a single-line TextBox has no default action and typically just beeps, and Delete in a ListBox does nothing. The add and remove logic is correct. It is simply only reachable through the buttons.

The add logic in addTextButton_Click already does everything a keyboard add needs. It ignores empty text, skips strings already in the list, rebuilds stringList from the items, reselects the new item after sorting, and clears the box. removeFromListButton_Click likewise removes SelectedItem and rebuilds stringList. I don't want a second copy of either rule, because the duplicate check and the array rebuild would then have to be kept in step in two places. The keyboard handlers will call the existing click methods directly, passing the matching button as sender and EventArgs.Empty. Neither click method reads its arguments, so this is safe, and StringList keeps coming out the same way whichever route the user takes.

For Enter I'll handle KeyPress on addText rather than KeyDown. Setting Handled on a KeyPressEventArgs whose KeyChar is the return character is what stops the text box from beeping. It needs nothing beyond the event types the framework has always had, and the file is written in that older style throughout. The check compares against (char)Keys.Return, which is character 13, the same '\r' the text box receives.

For Delete I'll handle KeyDown on the list, since Delete produces no character and never reaches KeyPress. The handler checks KeyCode against Keys.Delete and marks the event handled afterwards.

There is one awkward detail in removal. After list.Items.Remove takes out the selected item of a single-selection list, nothing is selected any more. With the button that hardly matters, because the user clicks an item anyway before clicking Remove. With the keyboard, pressing Delete twice would remove one item and then do nothing. So the Delete handler records SelectedIndex before removing. If the list is in single-selection mode, still has items, and something was actually selected, it then selects Math.Min(index, Count - 1). That is the item that slid into the removed one's place, or the new last item when the last one was removed. I keep this out of removeFromListButton_Click itself, so clicking the button behaves exactly as it does now.

In multi-select mode (ForKeywords true, SelectionMode.MultiSimple) I skip the reselection. The other selected items stay selected after a removal. Setting SelectedIndex there would add one more item to the user's selection, which would be surprising. Delete in that mode removes SelectedItem, the lowest selected entry, exactly as the button does. A press with nothing selected leaves index at -1, so the remove call does nothing and no reselection happens.

The option is a bool property, KeyboardEditing, defaulting to true. It carries the same Category and Bindable attributes as ForKeywords, with its own Description, so it shows up next to it in the designer. Users set it by that name, which is why it gets named here. Unlike ForKeywords, its setter never touches the child controls. The handlers are attached unconditionally in OnCreateControl and read keyboardEditing each time a key arrives. Setting the property before or after creation therefore takes effect immediately, and there is no deferred-application path to maintain. I considered attaching and detaching the handlers inside the setter, but that would copy the `list != null` dance ForKeywords needs for no gain.

The handler attachments go next to the existing wiring. The KeyPress hookup follows addText.Visible in the text box setup, and the KeyDown hookup follows the list's DoubleClick. The handlers themselves sit after addTextButton_Click, near the methods they delegate to. The header comment describes the panel's behaviour, and it mentions only the buttons and double-click, so it gets a sentence about the keyboard and the switch.

Here is an example with the present lines. Type "abc" and press Enter: the text box beeps, the list is unchanged, "abc" stays in the box, and StringList is unchanged. With the new lines, "abc" is added in sorted position and selected, the box is cleared, and StringList includes "abc". Press Enter on an empty box and nothing happens in either case, because the empty-string check in addTextButton_Click still applies. Press Enter on "abc" a second time and no duplicate appears.

Another example: a single-selection list holds "a", "b", "c" and "b" is selected. Pressing Delete today does nothing. With the new lines "b" is removed, StringList becomes "a", "c", and index 1, now "c", is selected. A second Delete removes "c", then selects Math.Min(1, 0), which is "a". A third Delete removes "a" and leaves an empty list with no selection, since Count is 0.

Callers see no difference unless a key is pressed. DataChanged is still raised only by double-click. Neither Enter nor Delete fires it, because the buttons never did, and the keyboard path deliberately matches the buttons. With KeyboardEditing set to false, both handlers return before doing anything. Enter then reaches the text box unhandled as before, and Delete does nothing in the list as before.

A test should create the panel and load StringList with a few strings. It should then simulate Enter in AddText with new text, a duplicate, and empty text, and check StringList and the cleared box each time. Next it should press Delete repeatedly in single mode and check that the selection advances and stops at an empty list. In MultiSimple mode it should confirm that no extra item becomes selected after a removal. Finally it should set KeyboardEditing to false and confirm that neither key changes StringList.

@@ -4,7 +4,8 @@
  * OnCreateControl, so the StringList and ForKeywords setters just store their values until then,
  * and creation applies them. Each add or remove rebuilds the stored array from the list box, so
  * StringList returns the edited contents in the list's sorted order. Double-clicking an item
- * raises DataChanged.
+ * raises DataChanged. Unless KeyboardEditing is turned off, Enter in the text box adds its text
+ * and Delete in the list removes the selected item, just as the two buttons do.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 		/// </summary>
 		private string[] stringList;
 		private bool forKeywords = false;
+		private bool keyboardEditing = true;
 		
 		[Bindable(true)]
 		[Category("StringPanel")]
@@ -71,6 +73,20 @@
 			}
 		}
 		
+		[Category("StringPanel")]
+		[Description("If true then Enter in the text box adds its text and Delete in the list removes the selected item")]
+		[Bindable(true)]
+		public bool KeyboardEditing
+		{
+			get{
+				return keyboardEditing;
+			}
+			set{
+				// Read by the key handlers on every key, so no child control needs updating here.
+				keyboardEditing = value;
+			}
+		}
+		
 		private System.Windows.Forms.TextBox addText;
 		[Category("StringPanel")]
 		[Description("If true then double click 'exit' is enabled and the strings in the list can be multi-selected")]
@@ -158,6 +174,7 @@
             addText. Name = "addText" ;
 			addText.Parent = innerPanel;
 			addText.Visible = true;
+			addText.KeyPress += new KeyPressEventHandler(addText_KeyPress);
 			
             addTextButton = new System.Windows.Forms.Button();
             addTextButton.Name = "addTextButton" ;
@@ -179,6 +196,7 @@
 			list.Visible = true;
 			list.Dock = DockStyle.Fill;
 			list.DoubleClick += new EventHandler(list_DoubleClick);
+			list.KeyDown += new KeyEventHandler(list_KeyDown);
 			if (stringList != null)
 			{
 				list.Items.AddRange(stringList);
@@ -249,6 +267,33 @@
 			}
 			addText.Text = ""; 
 		}
+
+		private void addText_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter adds the typed text exactly as the Add Item button does; marking the key
+			// handled stops the text box from beeping at it.
+			if (keyboardEditing && e.KeyChar == (char)Keys.Return)
+			{
+				e.Handled = true;
+				addTextButton_Click(addTextButton, EventArgs.Empty);
+			}
+		}
+
+		private void list_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!keyboardEditing || e.KeyCode != Keys.Delete)
+				return;
+			int index = list.SelectedIndex;
+			removeFromListButton_Click(removeFromListButton, EventArgs.Empty);
+			// With single selection nothing is left selected after a removal, so the item that
+			// moved into the removed one's place is selected and Delete can be pressed again.
+			// In multi-select mode the remaining selection is left alone.
+			if (!forKeywords && index >= 0 && list.Items.Count > 0)
+			{
+				list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+			}
+			e.Handled = true;
+		}
 		
 		// The event
 		public virtual event CustomEventHandler DataChanged ;
